When a call into the spot colour library stub fails partway, the message buffers it was working with are never handed back to the connection. A request that cannot be decoded, a reference release that throws, an unsupported function id and a reply that fails to encode each strand one buffer. Every failure should leave the connection holding no more buffers than before, with each one released exactly once. Successful replies, the exceptions that reach the caller and the fatal message for unsupported methods must stay as they are. It is fine for a reference release to give up its request before the count drops.

Receive owns the request it is given. In every supported call it passes data to ch.Free itself, and no one else is told whether that has happened. That makes the stub responsible for the buffer on the bad paths as well as the good ones, and today it only takes care of the good ones.

The cause is plain sequencing. ch.Free(data) is an ordinary statement placed after the decoding it depends on, so an exception from the decoder jumps over it. In the SET_NAME case the name is decoded first and the request is freed on the next line, and SET_DESCRIPTION has the same shape. If StringMarshaller.Decode throws, the exception leaves Receive and the request is never released.

The remove-reference case leaves a wider gap. It decodes the amount, lowers the count through DecreaseReferenceCountLocked, allocates the empty reply and only then frees the request. A failure in any of those three steps strands the request. The default branch is worse still, because it does not free the request at all. It reports the unsupported method, and whether Fatal returns or throws, the buffer is still outstanding.

The same weakness exists on the reply side. Each case that returns a result allocates retVal and then encodes into it. If the encoder throws, retVal is a local variable holding a buffer that nobody outside ever receives, so only the stub is in a position to give it back.

Take a SET_NAME request whose string is cut short, and assume the decoder throws on it. Under the present lines Decode throws, ch.Free(data) is skipped, and one allocated buffer stays out. Under the new lines the decode sits in a try whose finally frees data, so the same exception leaves Receive with the request already returned. Instance.SetName is not reached in either version.

Take an id with no matching case, say 99. At present the default branch calls Fatal with "Unsupported method: 99" and leaves data alone. Afterwards data is freed first and Fatal is then called with the identical text. The release has to come before the report, because I should not count on Fatal returning. retVal is still null in that branch, as it was.

The obvious alternative is one try/finally around the whole switch that frees data at the end. It would be shorter, but it would keep the request allocated while the instance runs. The current code deliberately lets go early: the setters free the request before calling Instance, and the description and library-type getters do so as their first step. An instance call may be slow or may lead to further traffic on the same connection, so I want to keep that early release and guard each decode where it stands.

Another option is to leave cleanup to whoever calls Receive. That cannot work safely with the present contract. If Instance.SetName throws, the request has already been freed, so an outer handler that freed it again would release it twice, and from outside the two situations look the same. Whether the surrounding dispatch does attempt any release on failure still has to be checked, but such a handler would already be wrong for an instance that throws.

For arguments I use finally, since the buffer is finished with as soon as decoding ends, whether it succeeds or not. For replies I use catch with a bare throw, since a successfully encoded reply must stay allocated for the caller. The bare throw keeps the original exception, so the failure the caller sees is the same one as today. The leading module id and function id need the catch form too: when they decode properly, the chosen case still has to read from data, so freeing it there would be premature.

In the remove-reference case I move the release ahead of the count change. With an amount of 3, the present order is decode 3, lower by 3, allocate an empty reply, free the request. The new order is decode 3, free the request, lower by 3, allocate the empty reply. The amount is an int already copied out of the buffer, so nothing later needs the request. The proxy still gets its empty answer, and a throw while lowering the count no longer strands anything.

Double release is the risk I need to rule out. The handler around the two leading ids covers only those two reads, and it rethrows, so no case runs after it has freed data. Each argument try contains nothing but its own decode, so its finally runs once, and no later handler touches data. The reply handlers free only retVal. A failure in SizeOf or in Allocate itself comes before the reply try begins, when there is no reply to give back.

Nothing changes in what travels over the connection. The arguments are read in the same order with the same marshallers, and the replies are sized and encoded as before. The stub is constructed by the interface broker, which also reads its Instance, and neither of those uses is affected. I do rely on ch.Free accepting a stream that came from ch.Allocate and was only partly written. That is probably fine, since Free and Allocate look like the two halves of one facility, but it is worth confirming in the connection handler.

Tests should count allocations and releases on the connection rather than only check that something was thrown. A truncated request for each setter, one cut off inside the leading ids and one missing its amount should each show the request released exactly once and the decoder's exception passed through. An unsupported id should show one release before the fatal report. A remove-reference call whose count change throws should show the request released and no reply allocated.

On the reply side, a result whose encoding fails should show both buffers released once each. That may need a marshaller or handler that can be made to fail, depending on what the test setup offers. I would also pin the ordinary path for both setters and all three getters: the request is released once, the reply is not released by the stub, and its contents are what they are today. That last check guards against someone later turning the reply's catch into a finally, which would hand the caller a buffer already given back.

@@ -47,9 +47,19 @@
     public Ixvera.Proglibs.Ipc2.ByteStream Receive(Ixvera.Proglibs.Ipc2.ByteStream data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch)
     {
       Proglibs.Ipc2.ByteStream retVal = null;
-      // Read only to move the reader past it; its value is not compared.
-      byte moduleId = Proglibs.Ipc2.ByteMarshaller.Decode(data.Reader, ch);
-      int methodId = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode(data.Reader, ch);
+      int methodId;
+      try
+      {
+        // Read only to move the reader past it; its value is not compared.
+        byte moduleId = Proglibs.Ipc2.ByteMarshaller.Decode(data.Reader, ch);
+        methodId = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode(data.Reader, ch);
+      }
+      catch
+      {
+        // No case below is reached, so the request has to be released here.
+        ch.Free(data);
+        throw;
+      }
       Ixvera.IFace.Colori.FunctionID functionId = (Ixvera.IFace.Colori.FunctionID)methodId;
       switch (functionId)
       {
@@ -57,11 +67,18 @@
           {
             // This is the proxy's whole count. For example, a proxy raised twice after creation
             // sends 3, which lowers this stub's count by 3.
-            int amount = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode(data.Reader, ch);
+            int amount;
+            try
+            {
+              amount = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode(data.Reader, ch);
+            }
+            finally
+            {
+              ch.Free(data);
+            }
             DecreaseReferenceCountLocked(amount);
             // An empty reply, since the proxy waits for an answer but reads nothing from it.
             retVal = ch.Allocate(0);
-            ch.Free(data);
           }
           break;
         case Ixvera.IFace.Colori.FunctionID.SPOTCOLORLIBRARY_GET_NAME:
@@ -72,19 +89,43 @@
             int size = 0;
             size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf(result);
             retVal = ch.Allocate(size);
-            Ixvera.Proglibs.Ipc2.StringMarshaller.Encode(retVal.Writer, result, ch);
+            try
+            {
+              Ixvera.Proglibs.Ipc2.StringMarshaller.Encode(retVal.Writer, result, ch);
+            }
+            catch
+            {
+              // The caller never receives this reply, so it has to be released here.
+              ch.Free(retVal);
+              throw;
+            }
           }
           break;
         case Ixvera.IFace.Colori.FunctionID.SPOTCOLORLIBRARY_SET_NAME:
           {
             // Decoded before data is freed, because the reader draws from that buffer.
-            System.String newName = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data.Reader, ch);
-            ch.Free(data);
+            System.String newName;
+            try
+            {
+              newName = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data.Reader, ch);
+            }
+            finally
+            {
+              ch.Free(data);
+            }
             System.Boolean result = Instance.SetName(newName);
             int size = 0;
             size += Ixvera.Proglibs.Ipc2.BoolMarshaller.SizeOf(result);
             retVal = ch.Allocate(size);
-            Ixvera.Proglibs.Ipc2.BoolMarshaller.Encode(retVal.Writer, result, ch);
+            try
+            {
+              Ixvera.Proglibs.Ipc2.BoolMarshaller.Encode(retVal.Writer, result, ch);
+            }
+            catch
+            {
+              ch.Free(retVal);
+              throw;
+            }
           }
           break;
         case Ixvera.IFace.Colori.FunctionID.SPOTCOLORLIBRARY_GET_DESCRIPTION:
@@ -94,18 +135,41 @@
             int size = 0;
             size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf(result);
             retVal = ch.Allocate(size);
-            Ixvera.Proglibs.Ipc2.StringMarshaller.Encode(retVal.Writer, result, ch);
+            try
+            {
+              Ixvera.Proglibs.Ipc2.StringMarshaller.Encode(retVal.Writer, result, ch);
+            }
+            catch
+            {
+              ch.Free(retVal);
+              throw;
+            }
           }
           break;
         case Ixvera.IFace.Colori.FunctionID.SPOTCOLORLIBRARY_SET_DESCRIPTION:
           {
-            System.String description = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data.Reader, ch);
-            ch.Free(data);
+            System.String description;
+            try
+            {
+              description = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data.Reader, ch);
+            }
+            finally
+            {
+              ch.Free(data);
+            }
             System.Boolean result = Instance.SetDescription(description);
             int size = 0;
             size += Ixvera.Proglibs.Ipc2.BoolMarshaller.SizeOf(result);
             retVal = ch.Allocate(size);
-            Ixvera.Proglibs.Ipc2.BoolMarshaller.Encode(retVal.Writer, result, ch);
+            try
+            {
+              Ixvera.Proglibs.Ipc2.BoolMarshaller.Encode(retVal.Writer, result, ch);
+            }
+            catch
+            {
+              ch.Free(retVal);
+              throw;
+            }
           }
           break;
         case Ixvera.IFace.Colori.FunctionID.SPOTCOLORLIBRARY_GET_LIBRARY_TYPE:
@@ -115,10 +179,20 @@
             int size = 0;
             size += Ixvera.IFace.Colori.SpotcolorLibraryTypeMarshaller.SizeOf(result);
             retVal = ch.Allocate(size);
-            Ixvera.IFace.Colori.SpotcolorLibraryTypeMarshaller.Encode(retVal.Writer, result, ch);
+            try
+            {
+              Ixvera.IFace.Colori.SpotcolorLibraryTypeMarshaller.Encode(retVal.Writer, result, ch);
+            }
+            catch
+            {
+              ch.Free(retVal);
+              throw;
+            }
           }
           break;
         default:
+          // Released before the report, in case Fatal does not return.
+          ch.Free(data);
           // An unknown function id is reported as fatal, and retVal stays null.
           Ixvera.Proglibs.Dus.Dus.Fatal("Unsupported method: " + methodId);
           break;
